The debug adventure script list shows only each entry's name. Rows are recycled as the list scrolls, so in a long list nothing tells the person testing how far down they are or which entry someone means by "the one near the middle". We want each list to be able to show an entry's position in front of its name, optionally with the total, padded so that names line up. It should be selectable per list in the inspector and from code, and count within the list currently assigned. It is off by default, and row object names stay plain entry names.

Today a row shows one thing. OnUpdateItem puts the entry's Name on the row object, fetches the ScrViewNodeBoardCtrl and copies obj.name into m_AdventureScrName.text. The itemCount argument already says which entry the row stands for, and the bounds check just above compares it with ScrollDrawList.Count, but neither number reaches the screen. With a handful of entries that does no harm. With a long script list, the tester sees a moving window of names and has nothing to judge their place by.

The recycling is what makes this more than cosmetic. The same row objects are reused for different entries, so neither the hierarchy nor the order of the row objects reliably tells which entry is on screen. The only dependable source is the index handed to OnUpdateItem, so the position has to be written there, at the moment the row is relabelled. Numbering the objects once when the scroll is built would go wrong as soon as a row is reused.

I want this as a mode with three values rather than a plain switch. A number alone is compact and is enough to refer to an entry; number plus total also shows how much is left, at the price of a wider label. An enum called EntryNumberMode, with None, Number and NumberAndTotal, says this in one inspector field, whereas two booleans would allow a total without a number, which means nothing. None is the first value and also the field's initializer, so components already placed in scenes should come up with plain names as they do now.

The setting belongs to each component, not to something global. ScriptViewer drives a node list and a folder list through separate DebugAdventureScrollCtrl instances, and a folder list may be short enough that numbers only add noise. A serialized field lets each be set up on its own. I also add a NumberMode property, so that a debug menu can switch it at runtime. Its setter only stores the value, and its comment asks for InfinitescrollUpdate afterwards if rows are already showing. That matches how ScrollDrawList beside it works: assign first, then update. Having the setter refresh by itself looks convenient, but it could run before the scroll has been initialised, and I don't want a property assignment to depend on that order.

The alternative I considered first is to put the number into the entry's Name when ScriptViewer fills its lists. That needs no change here, but it is wrong. Name is also what identifies the script, and the class comment says a row's button can lead to the viewer's start action, so a decorated name could end up being used as a script name. It would also go stale whenever the list is filtered. For the same reason obj.name keeps the bare entry name and only the label text gets the prefix. Any code that looks rows up by object name keeps finding what it finds now.

For the format, I pad the number with zeros to the number of digits in the total. Take a list of 120 entries and a row updated with itemCount 6, whose entry is named intro_01. The present lines show intro_01. With None the new lines show exactly the same. With Number the label becomes 007 intro_01, and with NumberAndTotal it becomes 007/120 intro_01. The number is itemCount plus one, because people count from one and the last entry should then read 120/120. Padding keeps the number of digits constant across the list, so the names start at about the same place in every row.

The position refers to the list assigned at that moment. ScriptViewer's search assigns a new ScrollDrawList and calls InfinitescrollUpdate, so if a search leaves nine entries, itemCount 6 reads 7/9 and not its place in the full list. I think that is the right meaning, since the question is where you are in what you are looking at. To keep it true, the label builder reads ScrollDrawList.Count for every row instead of storing a digit count when the scroll is built. That costs two short string conversions per row update when numbering is on, which is acceptable for a debug list.

Two things outside this class still have to be checked. The search in ScriptViewer walks the rows through infiniteScroll.m_ItemList; if it compares label text rather than object names or entry data, a numbered label would affect its result, though only in a list where someone has turned numbering on. Switching the mode at runtime also relies on UpdateList calling onUpdateItem for rows already on screen. That is probably so, because replacing the list needs the same refresh. A long name could also overflow the label once a prefix is added, which is another reason to leave the default at None.

A test should pin down the label for each mode from the same list: the plain name for None, 007 and 007/120 in front of the name for index 6 of 120, and 120/120 for the last index. It should also assert that the row object's name equals the entry name in all three modes, and that assigning a shorter list and updating changes both the total and the padding. An index outside the list returns before the label is built, so it needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable scroll list of adventure script entries taken from ScrollDrawList.
  * InfinitescrollInit builds the scroll and sizes it to the list, and InfinitescrollUpdate resizes
- * it after the list changes. OnUpdateItem is registered after setup; it labels each recycled row
+ * it after the list changes. OnUpdateItem is registered after setup; it labels each recycled row,
+ * putting the entry's position in front of the name when NumberMode asks for it,
  * and wires its button either to the entry's own callback or to the script viewer's start action.
  */
 using UnityEngine;
@@ -20,6 +21,22 @@
 	private ScrollRect                      scrollRect;
 	[SerializeField]
 	private ScriptViewer                    scriptViewer;
+	[SerializeField]
+	private EntryNumberMode                 m_NumberMode = EntryNumberMode.None;	// 項目番号の表示方法.
+
+	/// <summary>
+	/// 項目番号の表示方法.
+	/// The values are serialized in scenes and prefabs, so None has to stay first.
+	/// </summary>
+	public enum EntryNumberMode {
+		/// <summary>Only the entry name.</summary>
+		None,
+		/// <summary>Position in the list, then the entry name.</summary>
+		Number,
+		/// <summary>Position and number of entries, then the entry name.</summary>
+		NumberAndTotal,
+	}
+
 	/// <summary>
 	/// 無限スクロールの情報を所得.
 	/// </summary>
@@ -33,6 +50,19 @@
 	/// Count.
 	/// </summary>
 	public List<ScriptViewer.ScrollbaseData> ScrollDrawList{ get;set; }
+	/// <summary>
+	/// 項目番号の表示方法を取得・設定.
+	/// Rows pick it up when they are next updated, so call InfinitescrollUpdate after changing it
+	/// while the list is showing.
+	/// </summary>
+	public EntryNumberMode NumberMode {
+		get {
+			return m_NumberMode;
+		}
+		set {
+			m_NumberMode = value;
+		}
+	}
 	
 	/// <summary>
 	/// 無限スクロールを作成.
@@ -56,6 +86,23 @@
 		m_InfiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
 	}
 	/// <summary>
+	/// ノードに表示する文字列を作成.
+	/// The position counts from one within the current ScrollDrawList and is padded with zeros to
+	/// the width of the total, so that the names line up.
+	/// </summary>
+	private string BuildEntryLabel(int itemCount, string entryName)
+	{
+		if (m_NumberMode == EntryNumberMode.None) return entryName;
+
+		string total = ScrollDrawList.Count.ToString();
+		string number = (itemCount + 1).ToString().PadLeft(total.Length, '0');
+		if (m_NumberMode == EntryNumberMode.NumberAndTotal)
+		{
+			number = number + "/" + total;
+		}
+		return number + " " + entryName;
+	}
+	/// <summary>
 	/// ノード毎のボタンを反映.
 	/// </summary>
 	public void OnUpdateItem(int itemCount, GameObject obj)
@@ -66,12 +113,12 @@
 		if (itemCount < 0|| itemCount >= ScrollDrawList.Count) { obj.SetActive(false); return; }
 
 		obj.SetActive(true);
-		// The row object takes the entry name, which is then copied into its label text.
+		// The row object takes the bare entry name. Only the label text carries the position.
 		obj.name = ScrollDrawList[itemCount].Name;
 		ScrViewNodeBoardCtrl info = null;
 		info = obj.GetComponent<ScrViewNodeBoardCtrl>();
 		//表示
-		info.m_AdventureScrName.text = obj.name;
+		info.m_AdventureScrName.text = BuildEntryLabel(itemCount, obj.name);
 		
 		
 		//ボタン内容が設定されていないノードも存在しているので条件を付ける
